When one monthly-customer entity is filled from more than one row, values that belong together can come from different rows. Suppose a later row carries only the salesperson code, or only one of the audit columns, or only part of the partner outlet's name, code and ID. The rest of that group keeps whatever an earlier row left behind. The object then describes a salesperson, audit decision or outlet that never existed. Loading should treat each of these three groups as a unit: if a row touches any member, the whole group reflects that row.

Today GetFrom copies each column on its own, guarded by ContainsColumn. The top comment says it directly: a missing column leaves its property untouched, which on a reused instance means the value from the previous load survives. That is fine for independent values such as Remark or CreateIP. It is wrong where several properties describe one thing. The property comments already warn about this. EmployeeCode and EmployeeName "describe the same bound salesperson", and AuditUserName, AuditDate and AuditDescription "together describe one audit decision". CompanyName, CompanyCode and CompanyId name, number and identify the same partner outlet (合作网点, 合作网点编号, 合作网点ID).

The cause is only that each group's columns are tested and assigned separately. EmployeeCode is read in one block and EmployeeName in another, several blocks later, with AuditDate sitting between them. Nothing ties the members together. A row that is partial for a group is therefore not partial for the object. It overwrites some of the group and silently keeps the rest.

Here is a concrete case. An instance is loaded from a row with EMPLOYEE_CODE "E001" and EMPLOYEE_NAME "Sales A". The same instance is then loaded from a row that selected EMPLOYEE_CODE = "E002" but no EMPLOYEE_NAME column. Today the result is EmployeeCode "E002" and EmployeeName "Sales A", a pairing no row contains. After the fix, the second load gives EmployeeCode "E002" and EmployeeName string.Empty. That is exactly what a fresh instance would hold after reading that second row. The audit group behaves the same way. Say a first row sets AuditUserName "auditor1", AuditDate 2020-01-02 and AuditDescription "ok", and a second row holds only AUDIT_USER_NAME "auditor2" and AUDIT_DATE. Today AuditDescription stays "ok" under a different auditor. With the fix it becomes string.Empty.

My fix loads each group as one block. The condition is an OR of ContainsColumn over the group's columns. Inside the block every member is assigned: from the row if the row has that column, otherwise reset to the value the backing field starts with. For the string members that reset value is string.Empty. For AuditDate it is null, matching the DateTime? field that has no initializer. A row holding none of a group's columns skips the block entirely, so partial selects that never mention a group still leave it alone, as today.

I considered clearing every property at the start of GetFrom. The code argues against that. The top comment presents "a missing column leaves its property untouched" as the contract, and GetFromExpand runs afterwards on the same instance, which suggests loads may be layered on purpose. Wiping everything would change behaviour for every independent column, not just the grouped ones.

Making the setters keep the members in sync is also ruled out. The setters are deliberately plain and only touch their backing field. The comments rely on that: assigning a property reaches nothing else. So direct assignment still needs both EmployeeCode and EmployeeName set, and the comment will keep saying so.

I am also leaving CardNumber/CustomerCode and the Create*/Modified* sets as they are. The CardNumber/CustomerCode and Create* comments describe them as separate or independent values, so grouping them would go beyond what the class itself claims. AuditState stays on its own for the same reason. The audit comment names only the user, date and description as the decision.

To avoid repeating "ContainsColumn ? ConvertToString : string.Empty" seven times, I am adding a small private static helper next to GetFrom. It takes the DotNet.Model.IDataRow and a column name, and returns the converted string or string.Empty. It calls only ContainsColumn, the row indexer and BaseBusinessLogic.ConvertToString, all of which GetFrom already uses in the same way. The conversion for present columns is therefore identical to today, including whatever ConvertToString does with DBNull. AuditDate keeps ConvertToNullableDateTime inline, with null as the fallback. Because the class is partial, I give the helper a specific name so it is unlikely to clash with a member defined elsewhere.

The blocks take over the positions of the first member of each group. The company block replaces the three consecutive company blocks. The employee block sits where EmployeeCode was and now also assigns EmployeeName. The audit block replaces AuditUserName, AuditDate, the stray EmployeeName block between them, and AuditDescription. The order of assignments changes slightly, but the setters have no side effects, so it makes no difference. GetFromExpand still runs after every block and still has the last word, and GetFrom still returns this.

On a fresh instance nothing observable changes. Whenever a group's block runs, missing members receive exactly their initializer values, which is what they would have held anyway. The FieldX and MapX constants, the RedisField tags and the DataMember attributes are untouched, so neither cached nor serialized forms move. The code that posts CompanyShortName, EmployeeCode, Remark and the other Map values to the server still compiles and reads the same properties. On a reused entity, EmployeeCode can no longer carry a code paired with a previous row's salesperson name.

Several comments become false and need mending: the GetFrom top comment about missing columns, the EmployeeCode/EmployeeName comment that says they are "loaded separately", and the audit comment that says each is "loaded on its own". The CompanyId comment stays accurate, since the value still goes through ConvertToString. The CardNumber and Create* comments stay accurate because those blocks do not change.

A test should reuse one instance across two rows for each group. The first row should be full. The second should hold just one member of the group, which must come from the second row while the others fall back to string.Empty or null. It should also check that a second row with none of the group's columns leaves all members at the first row's values. Finally, a single load into a fresh instance should match the previous behaviour column for column.

@@ -368,9 +368,11 @@
         }
 
         /// <summary>
-        /// EmployeeCode and EmployeeName describe the same bound salesperson but are stored and
-        /// loaded separately. Changing the binding therefore means setting both, or the code and
-        /// name will no longer match.
+        /// EmployeeCode and EmployeeName describe the same bound salesperson and are stored
+        /// separately. GetFrom loads them as a pair: when a row holds either column, both are
+        /// taken from that row, and the one it lacks is reset to string.Empty. Changing the
+        /// binding through the setters still means setting both, or the code and name will no
+        /// longer match.
         /// </summary>
         private string _employeeCode = string.Empty;
         /// <summary>
@@ -451,9 +453,10 @@
         }
 
         /// <summary>
-        /// AuditUserName, AuditDate and AuditDescription together describe one audit decision, but
-        /// each is assigned and loaded on its own, so a row can fill some of them and leave the
-        /// rest unchanged.
+        /// AuditUserName, AuditDate and AuditDescription together describe one audit decision.
+        /// The setters assign each on its own, but GetFrom loads them as a group: when a row holds
+        /// any of the three columns, all three are taken from it, and those it lacks are reset to
+        /// string.Empty or, for AuditDate, null. AuditState is still loaded on its own.
         /// </summary>
         private string _auditUserName = string.Empty;
         /// <summary>
@@ -565,10 +568,13 @@
         protected override BaseEntity GetFrom(DotNet.Model.IDataRow dr)
         {
             // Every column is guarded by ContainsColumn, so a row from a query that selected only
-            // some columns still loads. A missing column leaves its property untouched: the
-            // initializer value on a fresh instance, or an earlier value when GetFrom runs again
-            // on the same object. dr itself must not be null, since this first call dereferences
-            // it.
+            // some columns still loads. A missing column usually leaves its property untouched:
+            // the initializer value on a fresh instance, or an earlier value when GetFrom runs
+            // again on the same object. The partner outlet (name, code, ID), the bound salesperson
+            // (code, name) and the audit decision (user, date, description) are the exceptions:
+            // once a row holds any column of such a group, the whole group comes from that row,
+            // so a reused instance never mixes one row's values with another's. dr itself must
+            // not be null, since this first call dereferences it.
             if (dr.ContainsColumn(FieldId))
             {
                 // The column is looked up by the FieldId name ID, not by the property name Id that
@@ -597,19 +603,13 @@
                 CustomerName = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCustomerName]);
             }
 
-            if (dr.ContainsColumn(FieldCompanyName))
-            {
-                CompanyName = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCompanyName]);
-            }
-
-            if (dr.ContainsColumn(FieldCompanyCode))
-            {
-                CompanyCode = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCompanyCode]);
-            }
-
-            if (dr.ContainsColumn(FieldCompanyId))
-            {
-                CompanyId = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCompanyId]);
+            if (dr.ContainsColumn(FieldCompanyName) || dr.ContainsColumn(FieldCompanyCode) || dr.ContainsColumn(FieldCompanyId))
+            {
+                // Name, code and ID identify one partner outlet, so they are taken together from
+                // the row; a column the row lacks is reset rather than kept from an earlier load.
+                CompanyName = GetGroupColumnString(dr, FieldCompanyName);
+                CompanyCode = GetGroupColumnString(dr, FieldCompanyCode);
+                CompanyId = GetGroupColumnString(dr, FieldCompanyId);
             }
 
             if (dr.ContainsColumn(FieldIsDefault))
@@ -688,9 +688,12 @@
                 CustomerMobile = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldCustomerMobile]);
             }
 
-            if (dr.ContainsColumn(FieldEmployeeCode))
-            {
-                EmployeeCode = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldEmployeeCode]);
+            if (dr.ContainsColumn(FieldEmployeeCode) || dr.ContainsColumn(FieldEmployeeName))
+            {
+                // The bound salesperson's code and name are loaded as a pair, so a row that
+                // carries only one of them cannot leave the other from a previous row.
+                EmployeeCode = GetGroupColumnString(dr, FieldEmployeeCode);
+                EmployeeName = GetGroupColumnString(dr, FieldEmployeeName);
             }
 
             if (dr.ContainsColumn(FieldBillPeriod))
@@ -715,24 +718,13 @@
                 AuditState = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldAuditState]);
             }
 
-            if (dr.ContainsColumn(FieldAuditUserName))
-            {
-                AuditUserName = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldAuditUserName]);
-            }
-
-            if (dr.ContainsColumn(FieldAuditDate))
-            {
-                AuditDate = DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldAuditDate]);
-            }
-
-            if (dr.ContainsColumn(FieldEmployeeName))
-            {
-                EmployeeName = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldEmployeeName]);
-            }
-
-            if (dr.ContainsColumn(FieldAuditDescription))
-            {
-                AuditDescription = DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[FieldAuditDescription]);
+            if (dr.ContainsColumn(FieldAuditUserName) || dr.ContainsColumn(FieldAuditDate) || dr.ContainsColumn(FieldAuditDescription))
+            {
+                // Auditor, date and description record one audit decision and are replaced as a
+                // group; a missing date becomes null, a missing text becomes string.Empty.
+                AuditUserName = GetGroupColumnString(dr, FieldAuditUserName);
+                AuditDate = dr.ContainsColumn(FieldAuditDate) ? DotNet.Utilities.BaseBusinessLogic.ConvertToNullableDateTime(dr[FieldAuditDate]) : null;
+                AuditDescription = GetGroupColumnString(dr, FieldAuditDescription);
             }
 
             if (dr.ContainsColumn(FieldCompanyDepartment))
@@ -763,6 +755,17 @@
         #endregion 为子类提供从数据库转换该实体的方法
 
         /// <summary>
+        /// 读取成组加载的字符串列，行中没有该列时返回空字符串（与字段初始值一致）
+        /// </summary>
+        /// <param name="dr">IDataRow类数据表的一行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列值</returns>
+        private static string GetGroupColumnString(DotNet.Model.IDataRow dr, string columnName)
+        {
+            return dr.ContainsColumn(columnName) ? DotNet.Utilities.BaseBusinessLogic.ConvertToString(dr[columnName]) : string.Empty;
+        }
+
+        /// <summary>
         /// 统一数据表名为：BASE_USER_MONTH_CUSTOMER
         /// </summary>
         public static string TableName = "BASE_USER_MONTH_CUSTOMER";
